A RecordFilter whose YearMin is greater than its YearMax silently matches no record at all. The inspector sliders overlap almost completely and scripts can assign any values, so 2000 and 1990 are easy to enter and just look like an empty library. The filter should treat the two years as one inclusive range whichever way round they were given. YearMin should read as the lower year and YearMax as the higher, also when filters are compared or printed. Both names must stay readable and assignable, correctly ordered ranges must behave as today, and years already saved in scenes and prefabs must still load.

The filter holds its year range as two independent public integers. YearMin starts at 0 and has an inspector range of 0 to 9998, and YearMax starts at 9999 and has a range of 1 to 9999. The limits of the sliders hint that the first is meant to stay below the second, but nothing ties them together. Each slider can be moved across nearly the whole span without regard to the other, and the Range attribute does nothing for values assigned from code.

The consequence shows up where records are matched. BaseSet keeps a record only when record.Year >= filter.YearMin and record.Year <= filter.YearMax both hold. With YearMin above YearMax no integer satisfies both, so every record is rejected, whatever its title or artist. To the user it looks as if the library has no matching music, and there is no hint that the years are the wrong way round.

Take YearMin 2000 and YearMax 1990 and a record from 1995. Today the filter hands out 2000 and 1990 unchanged, 1995 >= 2000 is false, and the record drops out. A record from 1985 fails the same first test, and one from 2005 passes it but fails 2005 <= 1990. What the person almost certainly means is the span between the two years, and I want the filter to say exactly that: 1990 as the lower bound and 2000 as the upper, so 1995 is kept and 1985 and 2005 are still refused.

The right home for this is the filter, because the meaning of the range belongs to it. Sorting the bounds at the matching site would help that one comparison, but BaseSet also joins YearMin and YearMax into a string with the other criteria, and isFiltering and Equals read them too. If only one reader orders the years, the others keep seeing the crossed pair. Making the two public names always give the ordered range settles it for all of them at once.

A plain field cannot do that, so YearMin and YearMax become properties over two private serialized fields, yearMin and yearMax. The getters return Math.Min and Math.Max of the pair; the setters store the value they are given. Reading, assigning and object initialisers such as YearMin = 1990 keep the same source form. Code that passes one of them by ref, or looks it up as a field through reflection, would no longer work; I know of no such use, but it deserves a search before merging.

I considered correcting the values in the setter instead, either by swapping or by pushing the other bound along. That loses what was entered. With a range of 1990 to 1995, a caller who wants 2000 to 2005 assigns 2000 first and 2005 second. Storing raw values gives 1995 to 2000 for a moment and then 2000 to 2005, as wanted. A swap on the first assignment would have stored 1995 and 2000, and the second would then leave 1995 to 2005, which is wrong. A setter is also bypassed by the inspector, which writes the serialized fields directly.

A correction during Unity's serialization callbacks has the opposite gap: it would catch inspector values but not a script that assigns the years at run time. It would also rewrite the sliders while somebody is still dragging one past the other. Ordering on read leaves the sliders showing what was entered and needs no particular moment to run.

Saved data needs care, since the serialized names change from YearMin and YearMax to yearMin and yearMax. FormerlySerializedAs with the old names lets Unity load the existing values from scenes and prefabs, and they are written under the new names when the asset is next saved. The tooltips and slider ranges move along unchanged. A custom inspector that finds these by the old property name would have to be adapted; whether one exists still has to be checked.

The copy constructor should take the stored fields, not the ordered properties. SimplePlayer builds currentFilter from Filter this way. If the source holds 2000 and 1990 and the copy held 1990 and 2000, both would describe the same range at first, but a later YearMax = 2010 would give 2000 to 2010 on the source and 1990 to 2010 on the copy. Copying the raw pair keeps the two behaving alike.

Equality follows from the properties without touching the comparison itself. YearMin == p.YearMin and YearMax == p.YearMax now compare ordered bounds, so a filter entered as 2000 and 1990 equals one entered as 1990 and 2000 when the rest agrees; today those two are unequal. That is right, because they select the same records. It also means SimplePlayer, which compares currentFilter with Filter, sees no difference when a user merely turns the years round. A short comment there is worthwhile, since the behaviour is not obvious from the operators.

The isFiltering conditions, YearMin > 0 and YearMax < 9999, also stay as they are and become more accurate. Somebody who assigns 9999 and 0 from code gets true today, along with an empty result. With ordered bounds the range reads 0 to 9999, which is the neutral default, so the years alone no longer count as filtering. Any properly ordered pair gives the same answer as before, because the minimum and maximum of such a pair are the values themselves.

Two edges are worth knowing. Equal bounds such as 1990 and 1990 still mean that single year, since Math.Min and Math.Max both return it. And a read followed by a write on a crossed pair works on the ordered value: with 2000 and 1990 stored, YearMin++ reads 1990 and stores 1991 in the first bound, which leaves 1990 to 1991. That is the price of keeping raw input, and I accept it, because today the same filter matches nothing either way.

The text form changes for crossed pairs too, as the year entries there probably read the public names and will then show the lower year first. I state that in its summary so nobody mistakes it for the raw input. The description at the top of the file gets a sentence on the same rule, so that the tolerance is documented as part of what the class promises.

Tests should pin down the crossed case first: 2000 and 1990 read back as 1990 and 2000, and a record from 1995 is found while 1985 and 2005 are not. Next, the assignment order: starting from 1990 to 1995, setting 2000 and then 2005 gives exactly 2000 to 2005, in either order of the two assignments. Then equality and equal hash codes for the two ways of entering a range, isFiltering being false for 9999 and 0, and a copy of a crossed filter that reacts to a later YearMax like its source. Loading a scene saved with the old names is best checked once in the Unity editor.

@@ -3,10 +3,14 @@
  * format fragment, with empty strings and the 0 to 9999 year range as neutral defaults.
  * isFiltering reports whether any criterion differs from those defaults, and Equals and
  * GetHashCode compare filters by value.
+ * The two year bounds may be entered in either order: YearMin always reads as the lower and
+ * YearMax as the higher of them, so a crossed pair describes the years in between instead of
+ * a range that no record can match.
  */
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Crosstales.DJ.Model
 {
@@ -40,15 +44,24 @@
         [Tooltip("Part of the record genres.")]
         public string Genres = string.Empty;
 
-        /// <summary>Minimal year of the record (default: 0).</summary>
+        // The year bounds exactly as they were entered. They can be crossed, because the two
+        // sliders move independently and scripts can assign any value. Everything that needs the
+        // range reads YearMin and YearMax, which put the bounds in order. The former names keep
+        // the values of already saved scenes and prefabs.
+
+        /// <summary>Year bound entered as the minimum (default: 0).</summary>
         [Tooltip("Minimal year of the record (default: 0).")]
         [Range(0, 9998)]
-        public int YearMin;
-
-        /// <summary>Maximal year of the record (default: 9999).</summary>
+        [FormerlySerializedAs("YearMin")]
+        [SerializeField]
+        private int yearMin;
+
+        /// <summary>Year bound entered as the maximum (default: 9999).</summary>
         [Tooltip("Maximal year of the record (default: 9999).")]
         [Range(1, 9999)]
-        public int YearMax = 9999;
+        [FormerlySerializedAs("YearMax")]
+        [SerializeField]
+        private int yearMax = 9999;
 
         /// <summary>Part of the record formats.</summary>
         [Tooltip("Part of the record formats.")]
@@ -75,8 +88,10 @@
             Artist = filter.Artist;
             Album = filter.Album;
             Genres = filter.Genres;
-            YearMin = filter.YearMin;
-            YearMax = filter.YearMax;
+            // The bounds are taken as entered, not in their ordered form, so that a later change
+            // of one bound has the same effect on the copy as on the source.
+            yearMin = filter.yearMin;
+            yearMax = filter.yearMax;
             Format = filter.Format;
         }
 
@@ -101,6 +116,43 @@
             YearMax < 9999 ||
             !string.IsNullOrEmpty(Format);
 
+        /// <summary>
+        /// Minimal year of the record (default: 0). Reads as the lower of the two entered bounds.
+        /// Example: after YearMin = 2000 and YearMax = 1990 this returns 1990.
+        /// </summary>
+        public int YearMin
+        {
+            get
+            {
+                return Math.Min(yearMin, yearMax);
+            }
+
+            set
+            {
+                // Stored as given: while a range is being replaced, the bounds may be crossed
+                // until the other one is assigned too.
+                yearMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximal year of the record (default: 9999). Reads as the higher of the two entered
+        /// bounds. Example: after YearMin = 2000 and YearMax = 1990 this returns 2000.
+        /// </summary>
+        public int YearMax
+        {
+            get
+            {
+                return Math.Max(yearMin, yearMax);
+            }
+
+            set
+            {
+                // Stored as given, for the same reason as in YearMin.
+                yearMax = value;
+            }
+        }
+
         #endregion
 
 
@@ -124,6 +176,8 @@
                 Artist.Equals(p.Artist) &&
                 Album.Equals(p.Album) &&
                 Genres.Equals(p.Genres) &&
+                // These are the ordered bounds, so a range entered as 2000 and 1990 equals one
+                // entered as 1990 and 2000: both select the same records.
                 YearMin == p.YearMin &&
                 YearMax == p.YearMax &&
                 Format.Equals(p.Format);
@@ -140,7 +194,8 @@
 
         /// <summary>
         /// Lists every criterion except FilePath, followed by the computed isFiltering flag,
-        /// between the shared start and end markers.
+        /// between the shared start and end markers. The years are the ordered bounds, the lower
+        /// one as YearMin, whichever way round they were entered.
         /// </summary>
         public override string ToString()
         {
